Streaming the agent facade list judges every item against host pings read once at the start, but measures them against the current time. When a stream takes longer than about half a minute, healthy hosts start to show as disconnected. Long streams should keep reporting a host's real state, at most some seconds old, without reading the hosts again for every item. Short streams should still read hosts only once.

StreamAsync loads all ConnectedHost rows before the first item and never reads them again. Inside the loop, though, the elapsed time is taken from _dateTimeProvider.Now at the moment each item comes through. The pings stay frozen while the clock moves on, so every host's last ping appears to age as the stream runs. Once the stream is more than 30 seconds past the read, any host whose last ping was not in the future at that read fails the TotalSeconds check, however regularly it is pinging. A slow consumer has the same effect as a large result, because the items are pulled one by one.

Take a stream that starts at 12:00:00 with a host that pinged at 11:59:55 and keeps pinging every ten seconds. An item for that host reached at 12:00:40 gives 45 seconds today, so IsHostConnect is false. If the hosts are read again at that point, the last ping is 12:00:35, the elapsed time is 5 seconds and the item is marked connected.

The smallest cure would be to read the clock once, next to the hosts. That stops the false disconnects, but a long stream would then describe its starting moment to the very end and miss hosts that drop out or come back. Querying for each item would be current but costs a full read of the table per row. I prefer to give the snapshot a lifetime of ten seconds and read it again when an item with a host finds it that old. Ten seconds is well under the 30-second bound, and a stream that finishes sooner still does a single read.

The elapsed time also has to be measured from the moment of the snapshot and not from the current time, otherwise a ping that was 25 seconds old at the read would tip over the limit before the next one. This has a visible side: with a ping at 11:59:35 and an item reached at 12:00:08, the present code gets 33 seconds and says disconnected, while the new code gets 25 and says connected until the next read. That small lag is acceptable. I take the time just before the query, so a ping landing during the read gives a slightly negative value, which passes the check. A missing LastPing still becomes zero ticks and counts as disconnected.

The second read happens while the item query is still open. The database factory probably gives each call its own context, but that has to be checked, since a shared one would not allow it. Tests should use a movable clock: one read when the clock stands still, a new read once ten seconds have passed, a regularly pinging host still connected at 40 seconds, and a host that stops pinging turning disconnected in mid-stream.

@@ -38,6 +38,12 @@
         private readonly global::Master.Common.IDateTimeProvider _dateTimeProvider;
         private readonly IMapper _mapper;
 
+        /// <summary>
+        /// Age at which StreamAsync reads the connected hosts again. Kept well below the 30-second
+        /// connection bound, so a streamed status does not lag far behind the real one.
+        /// </summary>
+        private static readonly TimeSpan HostSnapshotLifetime = TimeSpan.FromSeconds(10);
+
         public AgentFacadeListService(
             IMasterDatabaseFactory databaseFactory,
             global::Master.Common.IDateTimeProvider dateTimeProvider,
@@ -160,11 +166,15 @@
             AgentFacadeListFilter filter,
             ListSortingModel[] sorters)
         {
-            // Hosts are read once before streaming starts, so every streamed item is checked
-            // against that one snapshot.
-            var hosts = await _databaseFactory.QueryAsync<ConnectedHost>(async hostQuery =>
-                await hostQuery.ToListAsync()
-            );
+            async Task<IEnumerable<ConnectedHost>> ReadHostsAsync() =>
+                await _databaseFactory.QueryAsync<ConnectedHost>(async hostQuery =>
+                    await hostQuery.ToListAsync()
+                );
+
+            // Hosts are read before streaming starts and read again during the stream once the
+            // snapshot reaches HostSnapshotLifetime. The time is taken just before each read.
+            var hostsReadAt = new TimeSpan(_dateTimeProvider.Now.Ticks);
+            var hosts = await ReadHostsAsync();
 
             await foreach (var item in _databaseFactory.StreamCustomQueryAsync<AgentFacadeCustomQueryResultItem, AgentFacadeCustomQueryResultItem>(
                                queryProvider => BuildQuery(filter, sorters, queryProvider).AsAsyncEnumerable()
@@ -172,13 +182,23 @@
             {
                 if (item.Host != null)
                 {
+                    var now = new TimeSpan(_dateTimeProvider.Now.Ticks);
+
+                    if (now - hostsReadAt >= HostSnapshotLifetime)
+                    {
+                        hostsReadAt = now;
+                        hosts = await ReadHostsAsync();
+                    }
+
                     var isConnected = false;
                     var connectedHost = hosts.FirstOrDefault(f => f.HostId == item.Host.Id);
 
                     if (connectedHost != null)
                     {
+                        // Measured from the time of the snapshot, not the current time, so pings do
+                        // not seem to age between two reads.
                         var lastPing = connectedHost.LastPing ?? new TimeSpan().Ticks;
-                        var time = new TimeSpan(_dateTimeProvider.Now.Ticks) - new TimeSpan(lastPing);
+                        var time = hostsReadAt - new TimeSpan(lastPing);
 
                         if (time.TotalSeconds <= 30)
                             isConnected = true;
